When a conversion stops with an error, the form gets the outcome wrong. The progress text lags one step behind, so the number of images reported as converted is too low. The rows for images that were already written stay checked in the list, so a retry converts and uploads them again. After an error, the count and the list should match exactly what was written.

The worker in backgroundConvert_DoWork writes one JPEG per step, adds the source paths to its local files list, and then calls ReportProgress with currentPage. The loop has not advanced yet at that point, so the value is the number of source files finished before the current step. Take a single-sided run with three checked files. The reports are 0, 1 and 2, followed by a final 3 after the loop. The progress text therefore trails what is on disk by one step until the final report after the loop.

The lag matters most in backgroundConvert_RunWorkerCompleted. When DoWork throws, there is no FileConvertEnd, so the else branch parses the count after the last full-width colon and adds it to fileCount. If the third of those three files fails, the text reads "：1 / 3" even though two JPEGs exist. fileCount grows by 1, and the caller adds frm.FileCount to its total image count, so the total is wrong. That branch also leaves every row in the grid. The two converted images stay checked, and pressing Start again writes them a second time. With side index 2 and four files failing on the second pair, the parsed count is 0 and nothing is credited at all.

I want the reported value to be the number of source files fully written. The worker already keeps that number in files.Count, and it is the same number that the success path adds to fileCount. Reporting files.Count after each step gives 1, 2, 3 for the single-sided example and 2, 4 for paired runs. That also makes the trailing report after the loop redundant, so I drop it. The bar's Maximum is files.Count, so the values never exceed it. Because ProgressChanged runs before RunWorkerCompleted on the UI thread, the text should hold the last report by the time the error branch parses it. I believe that is how WinForms queues these calls, but it needs checking. A write that fails inside File.WriteAllBytes is never added or reported, so the count covers only complete files.

For the grid, I cannot get the worker's list after an exception, but I don't need it. The worker receives the checked rows in grid order from getSelectedFiles. While it runs, SetControlStatus(false) disables the file list, so the check states cannot change. The first N checked rows, where N is the parsed count, are therefore exactly the converted sources. I collect those row indices, remove them in descending order as the success path does, and clear cbSelectAll when no checked rows remain. An odd trailing file trimmed for side index 2 lies beyond N, so it stays in the list.

The normal and DoWork-cancelled paths still use the list from FileConvertEnd and are unaffected, apart from the progress text now reading one step further. A test should force a failure on the third of three single-sided files and then check three things. The text should show "2 / 3", fileCount should grow by 2, and only the third row should remain. A failing second pair with side index 2 should credit 2 and remove the first two rows.

@@ -870,13 +870,11 @@
                 }
 
 
-                // The value is reported before currentPage advances, so it counts the files
-                // already finished before this step, not a percentage.
-                backgroundConvert.ReportProgress(currentPage, arg.files.Count);
-            }
-
-            // last report.
-            backgroundConvert.ReportProgress(currentPage, arg.files.Count);
+                // Reports the number of source files written so far, including this step, not a
+                // percentage, so the progress text never trails the files on disk and an error
+                // leaves an exact count behind.
+                backgroundConvert.ReportProgress(files.Count, arg.files.Count);
+            }
 
             FileConvertEnd result = new FileConvertEnd() { files = files };
             e.Result = result;
@@ -965,10 +963,34 @@
             {
                 // The count after the last full-width colon, e.g. "图像转换出错=>...：3 / 10" gives 3.
                 string s1 = btnProcess.Text.Substring(btnProcess.Text.LastIndexOf('：') + 1);
-                // The count is the last reported progress value, meaning source files finished
-                // before the error.
+                // The count is the last reported progress value, which is the number of source
+                // files written before the error.
                 string s2 = s1.Split('/')[0].Trim();
-                fileCount += int.Parse(s2);
+                int converted = int.Parse(s2);
+
+                // The worker converts the checked rows in grid order and the list is disabled while
+                // it runs, so the first converted checked rows are the ones already written; they
+                // are removed so a retry does not convert and count them again.
+                List<int> index = new List<int>();
+                for (int row = 0; row < dgvFileList.Rows.Count && index.Count < converted; row++)
+                {
+                    object o = dgvFileList.Rows[row].Cells[0].Value;
+                    if (o != null && bool.Parse(o.ToString()))
+                    {
+                        index.Add(row);
+                    }
+                }
+
+                index.Sort((int a, int b) => { return b - a; });   // 从大到小，防止删除元素时导致下标变化。
+                foreach (int row in index)
+                {
+                    dgvFileList.Rows.RemoveAt(row);
+                }
+
+                List<string> files = getSelectedFiles(srcFolder);
+                if (files.Count == 0) cbSelectAll.Checked = false;
+
+                fileCount += converted;
             }
         }
 
